Zombies spawned at night always appear on the same side of the character. Their x and z are drawn only between the character's coordinate and that coordinate plus the offset, so nothing ever comes from the negative directions. A draw near zero drops the zombie almost on top of the player. Its height is copied from the character, so on sloped ground it floats or sinks. It also takes the character's facing.

Zombies should appear in any direction around the character, at a sensible distance, standing on the ground and facing the player. Exactly one zombie should still spawn each time spawning is allowed.

The spawn branch in Update runs when several conditions all hold. The timer's value must no longer be below valorEsperaReaparicionZombie, the character must not be inside an element, it must be night, and both primeraVezInstanciaZombie and puedeInstanciarZombie must be set. When they do, it instantiates zombie at a position built straight from the character's transform. X is UnityEngine.Random.Range(x, x + valorASumarPosicionInsZombie), z is drawn the same way, y is the character's y, and the rotation is the character's rotation. Afterwards primeraVezInstanciaZombie is cleared, so only one zombie appears until something sets the flag again.

Each axis is drawn independently from the character's coordinate up to that coordinate plus the offset. With a positive offset, every zombie lands in one quadrant: +x and +z relative to the player. Take a character at (10, 2, 0) and an offset of 5. Today the zombie lands somewhere in x 10 to 15 and z 0 to 5. A draw like (10.2, 2, 0.1) is as likely as any other, and that is practically inside the character. The y of 2 is correct only if the ground under that point is exactly as high as the character's position. The rotation means the zombie looks wherever the player happens to be looking, which has nothing to do with where the zombie stands.

I want the zombie to be placed in polar terms instead. I pick a random angle over the full circle and a random distance between a minimum and the offset, and offset the character's position by cos/sin of the angle times that distance. For the same character with angle 0, the zombie lands at x between 13 and 15 with z = 0. With angle π it lands at x between 5 and 7. All directions are equally likely, and no draw comes closer than the minimum. I keep valorASumarPosicionInsZombie as the outer radius, so existing tuning of that field still controls how far out zombies appear. I take its absolute value, so a negative offset, which today spawns on the negative side, still gives a usable radius. If the offset is smaller than the minimum, the minimum shrinks to it, and Random.Range with equal bounds just returns that distance.

For the height I cast a ray down from well above the candidate point, using Physics.Raycast from alturaBusquedaSueloZombie above the candidate and reaching twice that distance. That covers ground up to 50 units above or below the character's height. The hit point becomes the spawn position, so on a slope at, say, ground height 1.4 the zombie stands at 1.4 rather than hanging at 2. The ray ignores triggers, so invisible trigger volumes do not lift the zombie into the air. It can still land on top of a solid object such as a rock, and I accept that. To make a missed ray rarer, the search tries a few different candidates, intentosPosicionInstanciaZombie of them.

I considered returning a failure when no ground is found and leaving primeraVezInstanciaZombie set so the next frame tries again. That changes behaviour in a way I don't want. On a map with no colliders under the player, or in a test scene, no zombie would ever spawn, while today one always does. So if every attempt misses, the last candidate is used with the character's y, which matches what the current code does for height. Spawning stays unconditional once the branch is reached, and the flag is still cleared right after Instantiate. The "one zombie until the flag is set again" rule and its comment stay true as written.

For rotation I turn the zombie toward the character on the horizontal plane with Quaternion.LookRotation. I zero the y component first so a zombie standing lower than the player does not tilt backwards. If the horizontal vector is practically zero, for instance when the offset is 0 and the zombie spawns on the character's spot, LookRotation would have nothing to look along. In that case I fall back to the character's rotation, which is exactly today's value.

The tuning values are private constants in this part of the class: a minimum distance of 3, a ground search height of 50 and 5 attempts. I give them names specific to zombie spawning, so they are unlikely to clash with members declared in the other parts of General. None of them is public, and nothing elsewhere in the program needs to change. Zombie, valorASumarPosicionInsZombie and Jugabilidad.personaje are used exactly as before. The only work I keep inside Update is the call site. The position search and the facing go into two private helpers next to it, DamePosicionInstanciaZombie and DameRotacionInstanciaZombie, because the nested condition block is already deep.

The comment above the Instantiate call describes the old square-shaped draw, and it becomes false. I replace it with a description of the ring, the ground placement and the facing, including a worked example that matches the new maths. Character at x=10, z=0, offset 5, angle 0 gives x between 13 and 15 and z=0.

Edge cases I checked: an offset of 0 makes both distances 0, so the candidate is the character's own position. The downward ray from above would then probably hit the character's collider, putting the zombie on its head, and that is the same degenerate spot the current code produces with a zero offset. An offset below 3 spawns at exactly that distance. A character standing far above the terrain, more than 50 units, gets the fallback height. Everything else in Update is untouched: saving, loading, deleting and the I key instantiation.

A test should pin down a few things. Over many spawns around a fixed character, the horizontal distance always lies between min(3, |offset|) and |offset|. Both negative and positive x and z offsets occur. With a flat collider placed below the character, the spawned y equals the collider's surface height rather than the character's y. With no collider at all, the y equals the character's y. The zombie's forward vector, flattened, points at the character, and exactly one zombie is created per time primeraVezInstanciaZombie is set.

@@ -3,6 +3,11 @@
 
 public partial class General : MonoBehaviour
 {
+	// Spawn ring and ground search used when a zombie appears around the character.
+	private const float distanciaMinimaInstanciaZombie = 3f;
+	private const float alturaBusquedaSueloZombie = 50f;
+	private const int intentosPosicionInstanciaZombie = 5;
+
 	public virtual void Update()
 	{
 		if (General.dameValorEspera)
@@ -24,11 +29,14 @@
 					{
 						if (General.puedeInstanciarZombie)
 						{
-							// X and z are drawn between the character's coordinate and that
-							// coordinate plus valorASumarPosicionInsZombie, while y and the
-							// rotation are the character's. For example, a character at x=10 with
-							// an offset of 5 gives an x between 10 and 15.
-							Instantiate(zombie, new Vector3(UnityEngine.Random.Range(Jugabilidad.personaje.transform.position.x, Jugabilidad.personaje.transform.position.x + valorASumarPosicionInsZombie), Jugabilidad.personaje.transform.position.y, UnityEngine.Random.Range(Jugabilidad.personaje.transform.position.z, Jugabilidad.personaje.transform.position.z + valorASumarPosicionInsZombie)), Jugabilidad.personaje.transform.rotation);
+							// The zombie appears in a random direction around the character, at a
+							// horizontal distance between distanciaMinimaInstanciaZombie and the
+							// absolute value of valorASumarPosicionInsZombie, standing on the ground
+							// below that point and facing the character. For example, a character at
+							// x=10, z=0 with an offset of 5 and an angle of 0 gives an x between 13
+							// and 15 and z=0.
+							Vector3 posicionZombie = DamePosicionInstanciaZombie();
+							Instantiate(zombie, posicionZombie, DameRotacionInstanciaZombie(posicionZombie));
 							// Clearing this limits spawning to one zombie until something sets the
 							// flag true again.
 							General.primeraVezInstanciaZombie = false;
@@ -99,4 +107,40 @@
 			cont++;
 		}
 	}
+
+	// Looks for a spawn point on a ring around the character. Each attempt draws a direction and
+	// a distance, then casts a ray down from above that point to find the ground. If no attempt
+	// hits anything, the last point is used at the character's height.
+	private Vector3 DamePosicionInstanciaZombie()
+	{
+		Vector3 centro = Jugabilidad.personaje.transform.position;
+		float distanciaMaxima = Mathf.Abs(valorASumarPosicionInsZombie);
+		float distanciaMinima = Mathf.Min(distanciaMinimaInstanciaZombie, distanciaMaxima);
+		Vector3 candidato = centro;
+		for (int intento = 0; intento < intentosPosicionInstanciaZombie; intento++)
+		{
+			float angulo = UnityEngine.Random.Range(0f, 2f * Mathf.PI);
+			float distancia = UnityEngine.Random.Range(distanciaMinima, distanciaMaxima);
+			candidato = centro + new Vector3(Mathf.Cos(angulo), 0f, Mathf.Sin(angulo)) * distancia;
+			RaycastHit impacto;
+			if (Physics.Raycast(candidato + Vector3.up * alturaBusquedaSueloZombie, Vector3.down, out impacto, alturaBusquedaSueloZombie * 2f, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+			{
+				return impacto.point;
+			}
+		}
+		return new Vector3(candidato.x, centro.y, candidato.z);
+	}
+
+	// Turns the zombie toward the character on the horizontal plane. If both stand on the same
+	// spot, the character's rotation is kept.
+	private Quaternion DameRotacionInstanciaZombie(Vector3 posicion)
+	{
+		Vector3 haciaPersonaje = Jugabilidad.personaje.transform.position - posicion;
+		haciaPersonaje.y = 0f;
+		if (haciaPersonaje.sqrMagnitude < 0.0001f)
+		{
+			return Jugabilidad.personaje.transform.rotation;
+		}
+		return Quaternion.LookRotation(haciaPersonaje);
+	}
 }
